Obtaining the links of a page should not depend on how each href is written. Today the same address is listed more than once when it appears with both quote styles, when one copy ends in a line break, or when the page links back to the top source. Anchors and mail links padded with whitespace also escape the skip rule, and so do blank values. Each address should be listed once, with the top source still first, surrounding whitespace ignored, and blank values skipped. Otherwise the same page is extracted repeatedly and unusable links are requested.

ObtainLinks runs two patterns over the page, one for double-quoted hrefs and one for single-quoted ones, and each call to ObtainLinksHelper starts with an empty StringCollection of its own. The Contains check in the helper therefore only knows what the same pattern has already found. The two results are copied one after the other behind slot 0, which holds RemotingMgr.TopSource. Nothing compares the two lists with each other, or either of them with slot 0.

There is a second leak inside a single pattern. The Contains check runs on the link as it was cut out of the tag, and only afterwards is a trailing Utility.m_sCRLF taken off. A link with a dangling line break looks new, loses the line break, and is then added as an exact copy of an entry that is already there. The order of those two steps is the whole fault.

Take a top source of http://example.com/index.html and a page that links to http://example.com/guide.html three times: in double quotes, in double quotes with a carriage return and line feed before the closing quote, and in single quotes. At present scLinks1 ends up with two equal entries, scLinks2 with one, and nTotalLinks is 4, so guide.html fills slots 1 to 3. With one shared collection and the whitespace gone before the check, the count is 2: index.html, then guide.html. A link back to http://example.com/index.html currently takes another slot, and afterwards it takes none.

The same padding defeats the skip rule. The tests for "mailto", "#" and "/" look at the raw value, so an href holding a line break followed by #top does not start with "#" and carries on as if it were a page. An href of three spaces gets through as well. Trimming straight after the value is cut out puts all of these in front of the rule in their clean form. A value of nothing but whitespace becomes an empty string, so the rule needs a length test too; without it the blank value would still go on to become a link.

I could compare the two lists while copying them into the array, but that would leave the array size to be worked out separately and would do nothing for the line break case. Handing one collection to both calls lets the existing Contains check do the work. Seeding it with the top source covers the link back to the page by the same means, and the array becomes a plain copy from index 0. The helper then has nothing to return, so it fills the collection it is given. It is private, which keeps that change inside the class.

Once Trim runs early, the later m_sCRLF patch has no purpose, because a trailing line break is gone before the duplicate check is reached. Trim also covers a lone line feed, tabs and leading spaces, which the patch never handled. One consequence is worth knowing: the extension is now read from the clean link. A link ending in ".js" plus a space currently yields four characters and misses the rule for a length of 3; trimmed, it yields three and is dropped like any other two-letter extension.

RemotingMgr assigns the result of ObtainLinks to scLinks on its settings, and that keeps working: the method still yields a string array with the top source in slot 0, double-quoted links next and single-quoted ones after them. The array is simply shorter when a page repeats itself, and any link total derived from it probably shrinks accordingly. I leave links that differ only in a fragment or in letter case as separate entries, since merging those would alter the addresses themselves rather than how they are written.

Tests should pin the three-way guide.html page to exactly two entries in order, a link to the top source to a single entry, and padded "#top", padded mailto and whitespace-only hrefs to no entry. One more case should hold two different addresses, one per quote style, and expect both to survive with the double-quoted one first.

@@ -185,33 +185,20 @@
 						}
 					}
 
-					// obtains repeated code blocks without duplicate values using string collection
-					StringCollection scLinks1 = ObtainLinksHelper(sHomePage, content, "<a[^>]+href=\"([^\"]+)\"");
-					StringCollection scLinks2 = ObtainLinksHelper(sHomePage, content, "<a[^>]+href='([^']+)'");
-					// The plus one reserves slot 0 for the top source, so the count is always at
-					// least 1 and the check below always holds.
-					int nTotalLinks = scLinks1.Count + scLinks2.Count + 1; // plus one for the RemotingMgr.TopSource
+					// obtains repeated code blocks without duplicate values using string collection.
+					// The top source goes in first to keep slot 0, and both patterns share the
+					// collection, so neither a link back to it nor the quote style adds a duplicate.
+					StringCollection scLinks = new StringCollection();
+					scLinks.Add(RemotingMgr.TopSource);
+					ObtainLinksHelper(sHomePage, content, "<a[^>]+href=\"([^\"]+)\"", scLinks);
+					ObtainLinksHelper(sHomePage, content, "<a[^>]+href='([^']+)'", scLinks);
+					// The top source is always counted, so the check below always holds.
+					int nTotalLinks = scLinks.Count;
 
 					if (nTotalLinks > 0)
 					{
 						links = new string[nTotalLinks];				
-						links[0] = RemotingMgr.TopSource;				
-						
-						int nStart = 1;
-						
-						if (scLinks1.Count > 0)
-						{
-							// The two pattern lists are removed of duplicates separately, so a
-							// link written once with double quotes and once with single quotes
-							// shows up twice.
-							scLinks1.CopyTo(links, nStart);
-							nStart += scLinks1.Count;
-						}
-
-						if (scLinks2.Count > 0)
-						{
-							scLinks2.CopyTo(links, nStart);
-						}
+						scLinks.CopyTo(links, 0);
 
 					}					
 				}
@@ -221,12 +208,11 @@
 		}
 		
 		/// <summary>
-		/// Obtains resursive links contained in homepage
+		/// Adds resursive links contained in homepage to the given collection,
+		/// leaving out those it already holds
 		/// </summary>
-		private StringCollection ObtainLinksHelper(string sHomePage, string sHTTPSource, string sPattern)
+		private void ObtainLinksHelper(string sHomePage, string sHTTPSource, string sPattern, StringCollection links)
 		{
-			StringCollection links = new StringCollection();
-
 			if (sHTTPSource != null && sHTTPSource != "" && sPattern != null && sPattern != "")
 			{				
 				//1. use regex to extract repeated block of code that contains link "<a href ..../>"
@@ -262,9 +248,13 @@
 										// 'href = "http://'
 										sSubsetLink = sSubsetLink.Substring(nIndex + 5 + 1);
                                         
-                                        // Mail links, in-page anchors and a bare root link are
-                                        // never extracted.
-                                        if (sSubsetLink.StartsWith("mailto") || sSubsetLink.StartsWith("#") || sSubsetLink == "/")
+                                        // Spaces and line breaks around the value are not part of
+                                        // the link.
+                                        sSubsetLink = sSubsetLink.Trim();
+
+                                        // Blank values, mail links, in-page anchors and a bare root
+                                        // link are never extracted.
+                                        if (sSubsetLink.Length == 0 || sSubsetLink.StartsWith("mailto") || sSubsetLink.StartsWith("#") || sSubsetLink == "/")
                                         {
                                             sSubsetLink = null;
                                         }
@@ -285,12 +275,6 @@
 
                                             if (!links.Contains(sSubsetLink))
                                             {
-                                                // PATCH - get rid of the dangling RETURN LINEFEED chars
-                                                if (sSubsetLink.EndsWith(Utility.m_sCRLF))
-                                                {
-                                                    sSubsetLink = sSubsetLink.Substring(0, sSubsetLink.Length - 2);
-                                                }
-
                                                 sFileType = Path.GetExtension(sSubsetLink);
                                                 // Path.GetExtension includes the dot, so a length of
                                                 // 3 means a two-letter extension such as ".js";
@@ -322,8 +306,6 @@
 					}
 				} // end outter for each loop
 			}
-
-			return links;
 		}
 	}
 }
